A user's audit state is only available as a raw code, "0" or "1", so any code that needs to know whether a user has passed the audit must remember what the digits mean. Let callers ask a user directly, and give both codes public names. Stored values must stay the same.

Today State is a plain string mapped under the name "State", and only the comment on it explains that 0 means not audited and 1 means audited. The backing field starts as the bare literal "0". Nothing in the type ties the digits to their meaning, so a caller that wants a yes or no answer has to write its own comparison with "1". The user edit control already copies State off the user as it stands, so the raw string is what travels through the program.

I want the meaning to live next to the state itself. Two public string constants name the codes, the field initializer uses the one for the unaudited case, and IsAudited answers the question. An enum would read well, but it would change the type of State or need a conversion, and both the mapping and the callers rely on the string. I make IsAudited a method rather than a property because the mapped values here are properties. Anything that lists properties, such as a bound grid, would probably show an extra column otherwise.

The comparison is exact. For a fresh user, State is "0" now and stays "0", since the constant has the same value; IsAudited returns false. After State is set to "1", a caller today gets just the string "1" back, while IsAudited now returns true as well. Null, an empty string, "2" or "1 " with a trailing space all give false, which is the cautious reading for an approval flag. If the column turns out to be padded, that last case needs another look; I still have to check the column definition.

IsAudited reads State rather than the field, so a subclass that overrides State is respected. Tests should pin down that a new user has State "0" and is not audited, that "1" is audited, that null and unknown codes are not and do not throw, and that setting State back to "0" turns the answer false again.

@@ -34,7 +34,15 @@
         /// <summary>
         /// Set by the initializer, not the constructor, so every new user starts with State "0".
         /// </summary>
-        private string _state = "0";
+        private string _state = StateUnaudited;
+        /// <summary>
+        /// State code of a user who has not been audited yet.
+        /// </summary>
+        public const string StateUnaudited = "0";
+        /// <summary>
+        /// State code of a user who has passed the audit.
+        /// </summary>
+        public const string StateAudited = "1";
 		#endregion 定义变量区域
 
         
@@ -144,6 +152,15 @@
 			get{ return _disabledDate; }
             set { _disabledDate = value; }
 		}
+
+        /// <summary>
+        /// True only when State is exactly StateAudited; null, empty or any other code counts as
+        /// not audited. A method rather than a property, because it is not a mapped value.
+        /// </summary>
+        public virtual bool IsAudited()
+        {
+            return State == StateAudited;
+        }
 
         ///<summary>
         ///审核状态：0 未审核，1 已审核（FormEditUsers.DoAudit 经 JZSFBBLL.UpdateLz_UserState 修改）
